The waste disposal record handler is hard to follow and easy to break. The amounts for paint material and spare parts are held in fields whose names say they are percentages. Nothing but similar naming ties an amount to the percentage it belongs with, and the column positions are bare numbers explained only in a comment. Please restructure how the handler holds and reads these figures, so that each percentage stays with its amount and the record layout is stated once, in code. Parsed values, mapped results and failures on short lines must stay exactly as they are.

The record carries five figures: a percentage and an amount for paint material, the same pair for spare parts, and a total. The class keeps them in five separate fields. Two of those are misleading, because `wasteDisposalCostAsPctOfPaintMaterial` and `wasteDisposalCostAsPctOfSpareParts` are of type `Currency` and hold money, while the real percentages sit in `wasteDisposalPctOfPaintMaterial` and `wasteDisposalPctOfSpareParts`. Someone reading the assignments to `gc` has to check the declarations to be sure which is which.

The second difficulty is in `Read`. Its column positions are literals inside `Substring` calls, and a comment repeats them in prose, so the layout is written down twice and the two versions can drift apart. The numbers do have a regular shape. The spare-parts percentage starts at 18 and is 5 characters long, so its amount at 23 follows directly. The paint percentage starts at 43 with the same length, so its amount at 48 also follows directly. Both amounts are 10 characters long.

That regularity is what I want to build on. A small private class, `WasteDisposalEntry`, holds a `Percentage` and an `Amount`, and the handler owns one instance for paint material and one for spare parts. A single method, `ReadEntry`, fills an entry from a start column, and the amount's position is derived from the percentage's length. The total has no percentage, so it stays a plain `Currency` field under its present name, which is already accurate.

The smaller option is to rename the two amount fields and leave everything else alone. That fixes the misleading names but keeps two near-identical pairs of parsing statements and the duplicated layout. At the other extreme, a general table of field descriptors would be more machinery than five values need. Pairing the values matches the record itself, and the constants for start columns and lengths make the prose layout comment unnecessary.

I let `ReadEntry` fill an existing entry instead of returning a new one, and this is deliberate. Today each parsed value goes into its field as soon as it is read, so if a later value fails, the earlier ones have already been replaced. Returning a fresh entry would drop a good percentage whenever its amount failed to parse. Filling in place, with the percentage first and then the amount, keeps the present sequence. For the same reason `Read` still handles paint material before spare parts, although that is not column order, so a line that is too short fails at the same `Substring` call as before.

Take a full-length line with "01250" at column 43 and "0000004500" at column 48. The present code passes exactly those two strings to `ParseUnsignedNumber` with 2 and to `ParseSignedNumber` with `moneyDp`. With the new code the start is 43 and the amount begins at 43 plus 5, which is 48, so the same strings go to the same parsers with the same arguments. Judging by the second argument, the percentage probably comes out as 12.50, but the result cannot differ between the two forms either way.

Now take a line of 50 characters. The paint percentage at 43 to 47 is available, but the 10 characters from column 48 are not, so the present code stores the percentage and then `Substring` throws an `ArgumentOutOfRangeException`. The new code does the same: `paintMaterial.Percentage` is set, the amount read throws, and the spare-parts entry and the total are untouched. A line of 60 characters gets through both pairs and fails only on the total at column 73, again in both forms.

On the mapping side only the sources of the values change. The percentages still go through `Convert.ToDouble`, block code 76 still receives the spare-parts amount and block code 78 the paint-material amount. It is easy to swap those two by accident, so I check them with particular care. The initial values also stay: zero for a percentage and `new Currency()` for an amount, which matters if `DoMapping` runs without a prior `Read`. The summary comment above the fields says that `Read` overwrites every field. Since the entry objects themselves now persist and only their contents change, it should speak of values.

A test should use a line in which all five figures differ, then assert each `gc` property and the amounts on codes 76 and 78, because distinct numbers expose a swapped pair or a shifted column. A second case should read two different lines with the same handler and check that nothing from the first survives, since the entries are reused. A 50-character line should still throw.

@@ -8,13 +8,18 @@
     {
         /// <summary>
         /// The initial values only matter if DoMapping runs without a prior Read, because Read
-        /// overwrites every field.
+        /// overwrites every value.
         /// </summary>
-        private Currency wasteDisposalCostAsPctOfPaintMaterial = new Currency();
-        private Currency wasteDisposalCostAsPctOfSpareParts = new Currency();
-        private decimal wasteDisposalPctOfPaintMaterial = 0;
-        private decimal wasteDisposalPctOfSpareParts = 0;
+        private readonly WasteDisposalEntry paintMaterial = new WasteDisposalEntry();
+        private readonly WasteDisposalEntry spareParts = new WasteDisposalEntry();
         private Currency wasteDisposalTotalAmount = new Currency();
+
+        // Layout of the line. An entry is a percentage directly followed by its amount.
+        private const int SparePartsStart = 18;
+        private const int PaintMaterialStart = 43;
+        private const int TotalAmountStart = 73;
+        private const int PercentageLength = 5;
+        private const int AmountLength = 10;
 
         public int SupportedBlockType
         {
@@ -33,14 +38,9 @@
             moneyDp = Garvidor.Common.Configuration.ConfigManager.Get<int>
                 ("NumberOfPriceDecimalPlaces", 2);
 
-            // The reads run out of column order but are independent. The layout is: spare-parts
-            // percentage at 18 (5 characters), its amount at 23 (10), paint percentage at 43 (5),
-            // its amount at 48 (10), and the total at 73 (10).
-            wasteDisposalPctOfPaintMaterial = ParseUnsignedNumber(data.Substring(43, 5), 2);
-            wasteDisposalCostAsPctOfPaintMaterial = (Currency)ParseSignedNumber(data.Substring(48, 10), moneyDp);
-            wasteDisposalPctOfSpareParts = ParseUnsignedNumber(data.Substring(18, 5), 2);
-            wasteDisposalCostAsPctOfSpareParts = (Currency)ParseSignedNumber(data.Substring(23, 10), moneyDp);
-            wasteDisposalTotalAmount = (Currency)ParseSignedNumber(data.Substring(73, 10), moneyDp);
+            ReadEntry(paintMaterial, data, PaintMaterialStart, moneyDp);
+            ReadEntry(spareParts, data, SparePartsStart, moneyDp);
+            wasteDisposalTotalAmount = (Currency)ParseSignedNumber(data.Substring(TotalAmountStart, AmountLength), moneyDp);
         }
 
         public string[] Write()
@@ -54,11 +54,11 @@
 
             GeneralCosts gc = calculation.GeneralCosts;
 
-            gc.WasteCollectionPaintMat = wasteDisposalCostAsPctOfPaintMaterial;
+            gc.WasteCollectionPaintMat = paintMaterial.Amount;
             // The decimal percentages are converted to the double type that GeneralCosts uses.
-            gc.WasteCollectionPctPaintMat = Convert.ToDouble(wasteDisposalPctOfPaintMaterial);
-            gc.WasteCollectionSpareParts = wasteDisposalCostAsPctOfSpareParts;
-            gc.WasteCollectionPctSpareParts = Convert.ToDouble(wasteDisposalPctOfSpareParts);
+            gc.WasteCollectionPctPaintMat = Convert.ToDouble(paintMaterial.Percentage);
+            gc.WasteCollectionSpareParts = spareParts.Amount;
+            gc.WasteCollectionPctSpareParts = Convert.ToDouble(spareParts.Percentage);
             gc.WasteCollectionTotalAmt = wasteDisposalTotalAmount;
 
             if (calculation.IDBlockCode != null)
@@ -68,11 +68,30 @@
                     // Each code is checked and set on its own, so a calculation holding only entry
                     // 78 still receives the paint-material amount.
                     if (calculation.IDBlockCode.Exists(p => (p.BlockCode == 76)))
-                        calculation.IDBlockCode.FindEntity("BlockCode", 76).Amount = wasteDisposalCostAsPctOfSpareParts;
+                        calculation.IDBlockCode.FindEntity("BlockCode", 76).Amount = spareParts.Amount;
                     if (calculation.IDBlockCode.Exists(p => (p.BlockCode == 78)))
-                        calculation.IDBlockCode.FindEntity("BlockCode", 78).Amount = wasteDisposalCostAsPctOfPaintMaterial;
+                        calculation.IDBlockCode.FindEntity("BlockCode", 78).Amount = paintMaterial.Amount;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the entry from the line, starting at the column of its percentage. The percentage
+        /// is stored before the amount is parsed.
+        /// </summary>
+        private void ReadEntry(WasteDisposalEntry entry, string data, int start, int moneyDp)
+        {
+            entry.Percentage = ParseUnsignedNumber(data.Substring(start, PercentageLength), 2);
+            entry.Amount = (Currency)ParseSignedNumber(data.Substring(start + PercentageLength, AmountLength), moneyDp);
+        }
+
+        /// <summary>
+        /// A waste disposal percentage together with the amount that belongs to it.
+        /// </summary>
+        private class WasteDisposalEntry
+        {
+            public decimal Percentage = 0;
+            public Currency Amount = new Currency();
         }
 
         public BaseOutput90Record HandlerInstance
